Once a screen's in or out clip starts, callers can only wait for it to run its full length before the finish callback arrives. A player who taps through a transition is held up by it. Let a caller cut the running clip short, with the screen landing on that clip's final pose and the finish callback still firing as it normally does. With nothing running, the request should have no effect.

The component starts a clip through PlayAnimIn or PlayAnimOut, records which one in m_state, and leaves the ending to Update, which polls until the clip stops, returns to Idle and invokes the callback registered with SetOnFinished. The only thing that ends a transition is therefore the clip stopping, and there is no public way to bring that about early. Code that wants to hurry a screen along could reach for the Animation component itself, but stopping it there freezes the object in whatever half-way pose it has reached.

I want a public SkipToEnd that does the two things a caller cannot safely do from outside: put the object on the last frame, then stop the clip. It picks the clip from m_state, moves that clip's AnimationState to its length, samples, and stops. Sampling has to come before stopping, because Stop rewinds the time; it does not pose the object again, so the sampled last frame stays in place.

I considered returning to Idle and invoking the callback directly inside the new method. That would give the transition a second way to end, with its own copy of the flag handling, and the callback would run inside the caller's own stack. Letting the existing poll notice the stopped clip keeps one ending path, so the callback fires once, just as after a full play. The cost is that IsPlaying keeps returning true until Update next runs, which is also how a natural ending looks to callers.

Take a two-second in clip that is half a second in. Today the caller waits the remaining 1.5 seconds. With SkipToEnd the state's time goes from 0.5 to 2, the object is sampled there, the clip stops, and the next Update finishes the transition. If m_state is Idle instead, no clip is chosen and the method returns without touching the Animation component. The same return covers a missing clip, and a clip that has already stopped but has not been polled yet; in both cases Update ends the state by itself. Calling it twice in one frame is harmless, since the second call finds the clip no longer playing.

Two limits are worth knowing. Animation events placed in the skipped stretch probably do not fire, so a screen relying on them should be checked. A clip set to loop probably wraps at its full length and shows its first frame, though it does at least end, which it would not do unaided. A play-mode test should pin down the final pose, a single callback on the following Update for both directions, and no callback when idle. The comment at the top describes how a transition ends, so it should mention the new route as well.

@@ -2,6 +2,7 @@
  * Plays an in or out clip on the legacy Animation component and reports the end through a one-shot
  * callback. PlayAnimIn and PlayAnimOut start a clip and set m_state. Update then polls each frame
  * until the clip stops, returns to Idle and invokes the callback registered with SetOnFinished.
+ * SkipToEnd poses the object on the running clip's last frame and stops it, so the same poll ends it.
  * PlayPrepare adds the Animation component if it is missing and registers the clip by name.
  * AnimationUpdate is a separate, manually stepped path driven by m_DeltaTime and m_AccumTime.
  */
@@ -140,6 +141,36 @@
         m_state = EState.Hide;
     }
     
+    /// <summary>
+    /// Cuts the running in or out clip short: the object takes the clip's last frame and the clip
+    /// stops. Update then ends the state on its next run and fires the callback, as after a full
+    /// play. Does nothing when no clip is running.
+    /// </summary>
+    public void SkipToEnd()
+    {
+        AnimationClip anim = null;
+        switch( m_state )
+        {
+            case EState.Show:
+                anim = m_animClipIn;
+                break;
+            case EState.Hide:
+                anim = m_animClipOut;
+                break;
+        }
+
+        if( anim == null || !animation.IsPlaying(anim.name) )
+        {
+            return;
+        }
+
+        // Stop rewinds the clip but does not pose the object again, so the sampled last frame stays.
+        AnimationState state = animation[anim.name];
+        state.time = state.length;
+        animation.Sample();
+        animation.Stop();
+    }
+
     public bool IsPlaying()
     {
         return m_IsPlaying;
